The installer can put a shortcut in the Start menu but has no way to put one on the desktop, which is where many users expect to find a newly installed app. The install step should be able to add a desktop shortcut on request, remove it again on request, and otherwise leave the desktop alone. Uninstalling should also remove that shortcut so it doesn't point at a deleted program. A same-named shortcut the user made to some other copy must not be touched. The setup screen should be able to tell whether a previous install had each shortcut, so an update can keep the same choices.

Today `Install(bool autoStart, bool startMenu, bool force = true)` copies the running exe into `InstallDir` and then handles exactly one shortcut. If `startMenu` is set, it calls `CreateShortcut(ShortcutPath, InstalledExe)`. Otherwise it deletes `ShortcutPath` if the file exists. `ShortcutPath` is `トイエバ.lnk` under `SpecialFolder.Programs`. Nothing in the file knows about the desktop. `RemoveEverything` mirrors this: it deletes the Start-menu link, clears the Run value if it points into `InstallDir`, deletes the uninstall registry key, and then hands the folders to a detached `rmdir`. So a user who wants the app on the desktop has to drag a link there by hand. After uninstalling, that link is left behind pointing at an exe that no longer exists.

The setup screen has a related gap. When it offers an update, it pre-checks auto-start from `Installer.IsAutoStart()` so the update keeps the earlier choice. There is nothing comparable for shortcuts, so the setup screen cannot reflect what the earlier install did. I will expose `HasStartMenuShortcut` and `HasDesktopShortcut` so the form can pre-fill both boxes the same way it already does for auto-start. Wiring up the form itself is a separate change.

The main design question is how `Install` should take the desktop choice without breaking its callers. The setup screen calls `Installer.Install(auto.Checked, startMenu.Checked)` with two positional arguments, and the setup tests rely on the same shape. I will add a fourth optional parameter, `bool? desktop = null`, after `force`, so every existing call still binds as before. I considered a plain `bool desktop = false` to match `startMenu`. The problem is that `false` would then mean "remove", and any caller that doesn't know about the option yet (including the current setup screen) would strip a desktop link the user had asked for in an earlier install. With a nullable parameter, `null` means "leave the desktop as it is", `true` means create the link, and `false` means remove our link. Existing callers get exactly today's behaviour: the desktop is never touched.

The second question is what counts as "our" desktop link. The Start-menu folder under `Programs` is effectively ours, so the existing code deletes `ShortcutPath` without checking it. The desktop is different. The user's own desktop could well hold a `トイエバ.lnk` pointing at a portable copy, since the app supports portable use through `PortablePath`. Deleting that silently, on either uninstall or `desktop: false`, would be wrong. So I need to read a link's target. The file already drives `WScript.Shell` through `dynamic` in `CreateShortcut`. The same object's `CreateShortcut(path)` opens an existing `.lnk`, and its `TargetPath` property returns the target. I will add a private `ShortcutTargets(lnk, target)` that does this, compares the result with the existing `SamePath` helper, and returns false on any failure or on an empty target.

`SamePath` calls `Path.GetFullPath` on both arguments, and `GetFullPath` throws on an empty string. That is why `ShortcutTargets` checks `string.IsNullOrEmpty` first and also wraps everything in a catch. The COM object is released in a `finally` with `Marshal.FinalReleaseComObject`, just as `CreateShortcut` does. When `WScript.Shell` cannot be found, this helper returns false rather than throwing. A read that can't be done should mean "not ours", and not "fail the install".

For `true`, I create the link even if a same-named foreign link already exists. The user has explicitly asked for a desktop shortcut to the installed app, and a link with our name is almost certainly a stale one to an older copy. Guarding creation as well would leave the request silently unfulfilled. For `false`, I delete only when `ShortcutTargets` says the link opens `InstalledExe`. For `null`, I do nothing. A failure to create the desktop link propagates to `Install`'s outer catch and comes back as the error message. That matches how a failure in the Start-menu `CreateShortcut` is already treated, so the two shortcuts behave the same way.

`DesktopShortcutPath` uses `SpecialFolder.DesktopDirectory`, which is the per-user physical desktop folder. That fits the file's stated rule of being per-user with no admin prompt. The public desktop would need elevation. The link name is the same `トイエバ.lnk` used in the Start menu.

In `RemoveEverything`, I add a separate try/catch block after the Start-menu deletion. It removes the desktop link only if it targets `InstalledExe`. Uninstall runs from the installed exe (the uninstall entry launches `"{InstalledExe}" --uninstall`), and the comparison is purely on path strings, so the exe still being present doesn't matter. The block is wrapped in its own empty catch, like its neighbours, so a locked or unreadable link never blocks the rest of the clean-up. The quiet path goes through the same method, so `--uninstall --quiet` also removes the link.

An example under the current code: `Install(true, true)` copies the exe, writes the Start-menu link, sets the Run value and writes the uninstall entry. Any desktop link is untouched, and none is created. Under the new code, the same call follows the same steps. `UpdateDesktopShortcut(null)` does nothing, so the result is identical. `Install(true, true, desktop: true)` now also writes `%USERPROFILE%\Desktop\トイエバ.lnk` (or wherever `DesktopDirectory` resolves), with target `InstalledExe`, working directory `InstallDir` and icon `InstalledExe,0`. Afterwards `HasDesktopShortcut` is true.

A second example: the desktop holds `トイエバ.lnk` pointing at `D:\tools\Toieba.exe`, a portable copy, and the user uninstalls. Today that link isn't touched, because the code never looks at the desktop. With the change, `ShortcutTargets` compares `D:\tools\Toieba.exe` with `…\AppData\Local\Programs\Toieba\Toieba.exe`, gets false, and the link stays. If the link instead pointed at the installed exe, it would be deleted along with the Start-menu link. `Install(..., desktop: false)` treats the portable link the same way and leaves it in place.

`HasStartMenuShortcut` is just `File.Exists(ShortcutPath)`, because the Start-menu folder is treated as ours everywhere else in the file. `HasDesktopShortcut` goes through `ShortcutTargets`, so a foreign link doesn't make the setup screen pre-check the desktop box. Both are read-only and cheap enough to call when the form opens. The desktop one does create a COM object, but only when the file exists.

Several comments now need updating. The `Install` summary gains a description of the three states of `desktop`. The `Uninstall` summary says it "Removes program files", and it now also removes shortcuts, so it should say so. No stored format changes: the registry uninstall entry, the Run value and the settings file stay exactly as they are.

For tests, the existing setup tests already run a real install and inspect the registry, so they can be extended. One test should check that `Install(false, false, desktop: true)` creates the desktop link and makes `HasDesktopShortcut` true. Another should check that a later `Install(false, false)` with the default leaves the link alone. A third should check that `desktop: false` removes it. A test should also place a foreign `トイエバ.lnk` that targets some other exe and assert it survives both `desktop: false` and uninstall. Since this writes to the real desktop, those tests probably need to clean up after themselves, and it still has to be checked how the existing tests isolate per-user folders.

@@ -27,11 +27,23 @@
 	private static string ShortcutPath =>
 		Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Programs), "トイエバ.lnk");
 
+	/// <summary>Per-user desktop (no admin needed, unlike the public desktop).</summary>
+	private static string DesktopShortcutPath =>
+		Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory), "トイエバ.lnk");
+
 	public static string CurrentExe => Environment.ProcessPath ?? Application.ExecutablePath;
 
 	public static bool IsRunningInstalled => SamePath(CurrentExe, InstalledExe);
 
 	public static bool IsInstalled => File.Exists(InstalledExe);
+
+	/// <summary>Does the Start menu carry our shortcut? Lets an update
+	/// pre-check the box to match the previous install.</summary>
+	public static bool HasStartMenuShortcut => File.Exists(ShortcutPath);
+
+	/// <summary>Is there a desktop shortcut that opens the installed copy?
+	/// A same-named link to some other copy doesn't count.</summary>
+	public static bool HasDesktopShortcut => ShortcutTargets(DesktopShortcutPath, InstalledExe);
 
 	/// <summary>This build's version (from the assembly, set by the csproj).</summary>
 	public static Version CurrentVersion => typeof(Installer).Assembly.GetName().Version ?? new Version(1, 0);
@@ -167,8 +179,10 @@
 		}
 	}
 
-	/// <summary>Install this copy → returns error message, or null on success.</summary>
-	public static string? Install(bool autoStart, bool startMenu, bool force = true)
+	/// <summary>Install this copy → returns error message, or null on success.
+	/// <paramref name="desktop"/>: true adds a desktop shortcut, false removes
+	/// ours (one that opens the installed exe), null leaves the desktop as it is.</summary>
+	public static string? Install(bool autoStart, bool startMenu, bool force = true, bool? desktop = null)
 	{
 		try
 		{
@@ -201,6 +215,7 @@
 			{
 				File.Delete(ShortcutPath);
 			}
+			UpdateDesktopShortcut(desktop);
 			SetAutoStart(autoStart, InstalledExe);
 			WriteUninstallEntry();
 			// The installed copy is no longer a portable one.
@@ -259,6 +274,54 @@
 		}
 	}
 
+	/// <summary>Apply the desktop-shortcut choice of an install. Removal only
+	/// touches a link that opens the installed exe: a same-named link the user
+	/// made to another copy is left where it is.</summary>
+	private static void UpdateDesktopShortcut(bool? want)
+	{
+		if (want == true)
+		{
+			CreateShortcut(DesktopShortcutPath, InstalledExe);
+		}
+		else if (want == false && ShortcutTargets(DesktopShortcutPath, InstalledExe))
+		{
+			File.Delete(DesktopShortcutPath);
+		}
+	}
+
+	/// <summary>Does the .lnk at <paramref name="lnk"/> open <paramref name="target"/>?
+	/// False when the link is missing or can't be read.</summary>
+	private static bool ShortcutTargets(string lnk, string target)
+	{
+		if (!File.Exists(lnk))
+		{
+			return false;
+		}
+		try
+		{
+			var type = Type.GetTypeFromProgID("WScript.Shell");
+			if (type == null)
+			{
+				return false;
+			}
+			dynamic shell = Activator.CreateInstance(type)!;
+			try
+			{
+				dynamic sc = shell.CreateShortcut(lnk);
+				string path = sc.TargetPath;
+				return !string.IsNullOrEmpty(path) && SamePath(path, target);
+			}
+			finally
+			{
+				Marshal.FinalReleaseComObject(shell);
+			}
+		}
+		catch
+		{
+			return false;
+		}
+	}
+
 	public static void Launch(string exe, string args = "")
 	{
 		try
@@ -276,7 +339,8 @@
 	}
 
 	/// <summary>
-	/// Running from installed path with --uninstall. Removes program files;
+	/// Running from installed path with --uninstall. Removes program files and
+	/// shortcuts (Start menu, and the desktop one if it opens this install);
 	/// optionally user data; then spawns a detached cmd that deletes the
 	/// remaining folder once this process has exited (can't delete own exe,
 	/// webview2 cache and the folder itself).
@@ -335,6 +399,17 @@
 		}
 		try
 		{
+			// Only our own desktop link; a same-named one to another copy stays.
+			if (ShortcutTargets(DesktopShortcutPath, InstalledExe))
+			{
+				File.Delete(DesktopShortcutPath);
+			}
+		}
+		catch
+		{
+		}
+		try
+		{
 			using var key = Registry.CurrentUser.OpenSubKey(RunKey, writable: true);
 			var run = key?.GetValue(RunName) as string;
 			if (run != null && run.Contains(InstallDir, StringComparison.OrdinalIgnoreCase))
